When the enemy wins a round of a fight, every person still fighting loses energy, but the fight does not say which of them ran out in that round. Let the fight view find out who dropped out in the latest round, so it can show this to the player. Fight results must stay the same.

When the roll falls below enemy.Roll, Attack goes through Fighters() and takes DAMAGE from each person's energy, then moves on. The moment a person reaches zero passes unrecorded. FightView gets a FightState back from Attack and feeds the skill totals and enemy.Roll to the arena, so it can see that the people's skill total changes from one round to the next, but not whose energy has just run out. To find that out, it would have to remember everybody's energy before the round and compare afterwards, which is the fight's own knowledge.

The loop that deals the damage is the right place to note this, because it holds each person just after the loss. I check person.Energy.IsEmpty() there and collect those it is true for. Fighters() probably returns only people with energy left, so anyone who dropped out earlier should not be collected again; that is worth confirming in a test. I keep the result on Fight behind a read-only property called Fallen, since the fight alone should set it, unlike the public fields that StoryReader fills in. Putting it in FightState would also work, but that type lives elsewhere and this can stay within the fight.

Take two people with energy 1 and 3, an enemy.Roll of 0.6 and a roll of 0.4. Today the enemy wins the round, the energies become 0 and 2, and nothing names the first person. With the change the energies are the same and Fallen holds just that person. With a roll of 0.8 the people win the round, and Fallen is empty.

The list has to start afresh on every round, including rounds the people win, or an old name would linger. I make a new list instead of clearing the old one, so a view still animating the previous round keeps its names. Before the first round the list is empty, not null. Tests should pin down the two rolls above, a round where everyone drops out at once, and a won round straight after a lost one.

@@ -30,6 +30,17 @@
 		public StoryChoice escape;
 		public StoryReader storyReader;
 
+		private List<Person> fallen = new List<Person>();
+
+		/// <summary>
+		/// The people who lost the last of their energy in the latest round. Empty before the
+		/// first round and after a round that nobody dropped out in.
+		/// </summary>
+		public List<Person> Fallen
+		{
+			get { return fallen; }
+		}
+
 		/// <summary>
 		/// Sets the enemy's share of the wheel for the fight's start and returns the skill totals.
 		/// </summary>
@@ -52,11 +63,17 @@
 			state.attackEnemyWin = state.roll < enemy.Roll;
 			state.attackPeopleWin = !state.attackEnemyWin;
 
+			// A new list each round, so that one kept from an earlier round does not change.
+			fallen = new List<Person>();
 			if (state.attackEnemyWin)
 			{
 				foreach (Person person in Fighters())
 				{
 					person.Energy.Change(new Change { current = -DAMAGE });
+					if (person.Energy.IsEmpty())
+					{
+						fallen.Add(person);
+					}
 				}
 			}
 			else
